The cached data sets are handed out by reference, and the first table's view is even set to allow new rows, so a grid can add, edit and delete rows in place. Those changes never reach the database, though. Today a caller has to turn each changed row into a column-to-value table and call the maintenance method once per row. Every call reloads the whole table, and a failure halfway through leaves earlier rows written and later ones not. I want a single call that saves all pending changes for a key atomically and then reloads that key once.

The class caches one DataSet per key. HuoDeShuJu returns the cached instance itself and sets `Tables[0].DefaultView.AllowNew = true`. That invites binding it to an editable view where a user adds rows, changes values and deletes rows. Besides GengXinShuJuBySQL, which runs SQL it is given, the only write path is ShuJuWeiHu. It takes one Hashtable of column to value, builds one INSERT, UPDATE or DELETE through GouZaoTianJia, GouZaoXiuGai or GouZaoShanChu, runs it through `shujuKu.ZhiXingGengXin(SQL)`, and then calls `GengXinShuJu(Jian)`, which rereads the whole table.

So a caller that wants to save a grid with ten changed rows has a lot of work. It has to inspect row states itself, build ten Hashtables and call ShuJuWeiHu ten times. That means ten writes and ten full reloads. Because each call is its own statement, an exception on the sixth row leaves five rows committed and the cache reloaded after the fifth. The edits the user made to the other rows are gone, because the reload replaced the edited set.

The missing piece is a method that reads the row states of the cached first table, produces one statement per changed row with the existing builders, runs them all as one transaction and reloads the key once. I am calling it TiJiaoGengGai. It takes the key, the key column name, and optionally the same ZiDongZhuJian flag that ShuJuWeiHu takes. The two-argument form passes false, mirroring how the four-argument ShuJuWeiHu forwards to the five-argument one. It returns how many statements it ran.

I reuse the three builders rather than write new SQL generation. That keeps quoting exactly as it is now: bracketed names through ZiDuanMing, values as quoted strings with doubled single quotes. The new path then behaves like the old per-row path. What the builders need is a Hashtable, so a private static HangShuJu turns one DataRow into one. For an Added row it takes every column whose current value is not DBNull. Leaving nulls out means the database applies its default or NULL, instead of the builder writing `''`. For a Modified row it puts the key with its Original value and then only the columns whose Original and Current values differ, compared with `object.Equals`. For a Deleted row it puts only the key's Original value. That is the only version a deleted row still allows reading. Any other state gives null, but the caller only asks for the three states.

Writing only the changed columns on an edit matters for two reasons. It keeps the UPDATE narrow. It also gives a clean answer for a row that was edited and then set back to its old values. Such a row still has RowState Modified, but its Hashtable holds only the key, and GouZaoXiuGai already returns null in that case. I skip null statements, so that row produces nothing. The same holds for an added row where every column is DBNull, or where only the automatic key has a value while ZiDongZhuJian is true. GouZaoTianJia returns null for those, and they are skipped too.

The key column name needs care. DataTable column lookup ignores case, but the builders compare Hashtable keys with `Key.Equals(ZhuJian)`, which does not. If a caller passes "id" for a column named "ID", the row Hashtable would be keyed "ID" while the builders look for "id". The UPDATE would then put the key into SET and compare against an empty string in WHERE. So I resolve `biao.Columns[ZhuJian]` once and use its ColumnName everywhere. If the column does not exist, I throw an ArgumentException naming it, because every statement would otherwise target the wrong rows.

A changed key value is not written. The Modified Hashtable can hold the key only once, and it holds the original value, since that is what identifies the row in WHERE. The builders have no way to express "set key to X where key is Y". I note this in the method's comment rather than extend the builders. A Modified column whose new value is DBNull is written as an empty string, because Convert.ToString gives "" for DBNull. That is the same as on the Hashtable path, and the comment states it.

For atomicity I concatenate the statements and wrap them as `SET XACT_ABORT ON; BEGIN TRANSACTION; ...; COMMIT TRANSACTION`. With XACT_ABORT on, a run-time error in any statement rolls back the whole transaction. The command fails, ZhiXingGengXin throws, and GengXinShuJu is never reached. The cached set keeps its pending changes, so the user can correct the data and save again. ZhiXingGengXin probably executes its text as one SqlCommand, which SQL Server runs as a single batch. I still have to check that it does not split or prepare the text. I prefer this to a new transaction API on the database class, which lives elsewhere and which I should not define here.

I considered the alternative the code suggests, which is calling ShuJuWeiHu in a loop. I rejected it because every call reloads the key. After the first reload the remaining rows no longer exist in the cache, since the edited set has been replaced. The loop would have to collect all Hashtables first, and it would still not be atomic.

The table name has to come from the same place in both paths. Today ShuJuWeiHu has an inline switch from key to table. I move that switch unchanged into a static BiaoMingHuoQu, and ShuJuWeiHu calls it, so its behaviour does not change. The remark that SHUJU_XUQIU has no case moves with the switch. The consequence stays the same: saving changes for SHUJU_XUQIU produces statements with an empty table name, which fail and roll back. Adding that table is a separate decision.

Some edge cases. If the key has no cached entry, or its set has no tables, there is nothing to save, and the method returns 0 without touching the database. A table with no rows is cached as a table-less DataSet, so a user can never add a first row through it; that stays as it is. If no row yields a statement, the method also returns 0 and skips both the write and the reload, so an unchanged grid stays bound to the same instance. Statements run in the table's row order. Rows in the Rows collection still include deleted ones until AcceptChanges, so deletions are seen. I never read a current value from a deleted row.

Here is an example with a hypothetical key column ID and a Name column. Row ID 5 has Name changed from "a'b" to "c", and a new row has DBNull ID and Name "x". With ZiDongZhuJian true, the new code sends `SET XACT_ABORT ON; BEGIN TRANSACTION; UPDATE Biao_XinXiDian SET [Name]='c' WHERE [ID] = '5'; INSERT INTO Biao_XinXiDian ([Name]) VALUES ('x'); COMMIT TRANSACTION`. It then reloads SHUJU_JIBENSHUJU_XINXIDIAN once and returns 2. Today the same result takes two hand-built Hashtables, two ShuJuWeiHu calls and two reloads, and the second call must be prepared before the first reload discards the edits.

After a successful save the cache holds a freshly loaded DataSet. Callers that kept the old reference keep the old, still-dirty set. That qualifies the class header's promise that changes are seen by every later reader, so I extend the header to say that saving replaces the edited set. I also extend the AllowNew comment in HuoDeShuJu to say that rows added there can now be written back.

A test should pin down several things. An edited-then-reverted row produces no statement and a return of 0. A key given in different case still targets the key in WHERE. A deleted row produces a DELETE using its original key. A failing statement leaves the cached set with its pending row states and nothing committed.

@@ -5,7 +5,8 @@
  * affected key is then reloaded so the cache matches the table. A query that returns no rows is
  * cached as a DataSet with no tables, so callers test Tables.Count before touching Tables[0].
  * Cached sets are handed out by reference, so a change a caller makes to one is seen by every
- * later reader.
+ * later reader. Rows a caller adds, edits or deletes in a cached set can be written back in one
+ * transaction with TiJiaoGengGai, after which the key is reloaded and the edited set is replaced.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,69 @@
 			SQL = SQL+ZiDuanMing(ZhuJian)+" = '"+ShanChuTiaoJian+"'";
 			
 			return SQL;
+		}
+		/// <summary>
+		/// Gives the table behind a key. SHUJU_XUQIU has no case here, so its table name stays
+		/// empty, as does that of an unknown key.
+		/// </summary>
+		private static string BiaoMingHuoQu(string Jian) 
+		{
+			string BiaoMing = "";
+			switch(Jian) 
+			{
+				case clsChangLiang.SHUJU_JIBENSHUJU_XINXIDIAN : 
+					BiaoMing = "Biao_XinXiDian";
+					break;
+				case clsChangLiang.SHUJU_JIBENSHUJU_XUQIUFENLEI : 
+					BiaoMing = "Biao_XuQiuFenLei";
+					break;
+				case clsChangLiang.SHUJU_PEIZHIXINXI : 
+					BiaoMing = "Biao_PeiZhi";
+					break;
+			}
+			return BiaoMing;
+		}
+		/// <summary>
+		/// Turns one changed row into the column-to-value Hashtable the builders expect. An added
+		/// row gives every column that is not DBNull. An edited row gives the key with its original
+		/// value and each other column whose current value differs from the original. A deleted row
+		/// gives only the key with its original value. Any other row state gives null.
+		/// </summary>
+		private static Hashtable HangShuJu(DataRow Hang,string ZhuJian) 
+		{
+			Hashtable shuJu = new Hashtable();
+			switch(Hang.RowState) 
+			{
+				case DataRowState.Added : 
+					foreach (DataColumn lie in Hang.Table.Columns) 
+					{
+						if (!Convert.IsDBNull(Hang[lie])) 
+						{
+							shuJu.Add(lie.ColumnName,Hang[lie]);
+						}
+					}
+					break;
+				case DataRowState.Modified : 
+					shuJu.Add(ZhuJian,Hang[ZhuJian,DataRowVersion.Original]);
+					foreach (DataColumn lie in Hang.Table.Columns) 
+					{
+						if (lie.ColumnName.Equals(ZhuJian)) 
+						{
+							continue;
+						}
+						if (!object.Equals(Hang[lie,DataRowVersion.Original],Hang[lie,DataRowVersion.Current])) 
+						{
+							shuJu.Add(lie.ColumnName,Hang[lie,DataRowVersion.Current]);
+						}
+					}
+					break;
+				case DataRowState.Deleted : 
+					shuJu.Add(ZhuJian,Hang[ZhuJian,DataRowVersion.Original]);
+					break;
+				default : 
+					return null;
+			}
+			return shuJu;
 		}
 		/// <summary>
 		/// 更新数据集
@@ -257,7 +321,8 @@
 			DataSet shuJu = buf.Value as DataSet;
 			if (shuJu.Tables.Count>0) 
 			{
-				// Lets views bound to the first table add new rows.
+				// Lets views bound to the first table add new rows. Such rows, like edits and
+				// deletions, are written back by TiJiaoGengGai.
 				shuJu.Tables[0].DefaultView.AllowNew = true;
 			}
 			return shuJu;
@@ -283,20 +348,7 @@
 		/// <param name="ShuJu"></param>
 		public void ShuJuWeiHu(string Jian,string MoShi,string ZhuJian,bool ZiDongZhuJian, Hashtable ShuJu) 
 		{
-			string BiaoMing = "";
-			// SHUJU_XUQIU has no case here, so its table name stays empty.
-			switch(Jian) 
-			{
-				case clsChangLiang.SHUJU_JIBENSHUJU_XINXIDIAN : 
-					BiaoMing = "Biao_XinXiDian";
-					break;
-				case clsChangLiang.SHUJU_JIBENSHUJU_XUQIUFENLEI : 
-					BiaoMing = "Biao_XuQiuFenLei";
-					break;
-				case clsChangLiang.SHUJU_PEIZHIXINXI : 
-					BiaoMing = "Biao_PeiZhi";
-					break;
-			}
+			string BiaoMing = BiaoMingHuoQu(Jian);
 
 			string SQL = "";
 			// An unrecognised MoShi leaves SQL as an empty string.
@@ -318,6 +370,79 @@
 			shujuKu.ZhiXingGengXin(SQL);
 			GengXinShuJu(Jian);
 		}
+		/// <summary>
+		/// 提交数据集的修改
+		/// </summary>
+		/// <param name="Jian"></param>
+		/// <param name="ZhuJian"></param>
+		/// <returns></returns>
+		public int TiJiaoGengGai(string Jian,string ZhuJian) 
+		{
+			return TiJiaoGengGai(Jian, ZhuJian, false);
+		}
+		/// <summary>
+		/// 提交数据集的修改
+		/// Writes the added, edited and deleted rows of the cached first table in one transaction
+		/// and reloads the key once. Returns the number of statements run. A changed key value is
+		/// not written, and a value set to DBNull on an edited row is written as an empty string.
+		/// If a statement fails, nothing is committed and the cached set keeps its pending changes.
+		/// </summary>
+		/// <param name="Jian"></param>
+		/// <param name="ZhuJian"></param>
+		/// <param name="ZiDongZhuJian"></param>
+		/// <returns></returns>
+		public int TiJiaoGengGai(string Jian,string ZhuJian,bool ZiDongZhuJian) 
+		{
+			DataSet shuJu = xianShuJu[Jian] as DataSet;
+			if (shuJu == null || shuJu.Tables.Count == 0) 
+			{
+				return 0;
+			}
+			DataTable biao = shuJu.Tables[0];
+			// Column lookup ignores case but the builders do not, so the real column name is used.
+			DataColumn zhuJianLie = biao.Columns[ZhuJian];
+			if (zhuJianLie == null) 
+			{
+				throw new ArgumentException("The key column "+ZhuJian+" is not in the cached table.","ZhuJian");
+			}
+			string zhuJian = zhuJianLie.ColumnName;
+			string BiaoMing = BiaoMingHuoQu(Jian);
+
+			string yuJu = "";
+			int shuLiang = 0;
+			foreach (DataRow hang in biao.Rows) 
+			{
+				Hashtable hangShuJu = HangShuJu(hang,zhuJian);
+				string SQL = null;
+				switch(hang.RowState) 
+				{
+					case DataRowState.Added : 
+						SQL = this.GouZaoTianJia(BiaoMing,zhuJian,ZiDongZhuJian,hangShuJu);
+						break;
+					case DataRowState.Modified : 
+						SQL = this.GouZaoXiuGai(BiaoMing,zhuJian,hangShuJu);
+						break;
+					case DataRowState.Deleted : 
+						SQL = this.GouZaoShanChu(BiaoMing,zhuJian,hangShuJu);
+						break;
+				}
+				// A row that leaves no column to write, such as an edit that changed nothing back
+				// to its old value, gives null and is skipped.
+				if (SQL != null) 
+				{
+					yuJu += SQL+"; ";
+					shuLiang++;
+				}
+			}
+			if (shuLiang == 0) 
+			{
+				return 0;
+			}
+			// With XACT_ABORT on, a failing statement rolls back the whole transaction.
+			shujuKu.ZhiXingGengXin("SET XACT_ABORT ON; BEGIN TRANSACTION; "+yuJu+"COMMIT TRANSACTION");
+			GengXinShuJu(Jian);
+			return shuLiang;
+		}
 		/// <param name="SQL"></param>
 		public void GengXinShuJuBySQL(string SQL) 
 		{
